When a log write fails because the buffered text cannot be flushed, for example on a full disk, `LogHelper` does not recover cleanly. The log file stays open after the call, and the next message goes through the same open file, even if the date has changed and it belongs in a new day's log. Every call should release its file whether or not the write succeeds, and every message should go to the file for its own date. The failing call must still report its IO error, and its unwritten text must not turn up in a later call's output.

`WriteLog` takes a static lock, works out the path for the current date, opens a writer if the static `streamWriter` field is null, writes the record, and cleans up in a `finally` block. The cleanup runs three statements in order: `Flush`, `Dispose`, then setting the field to null. That order is the cause of the problem. If `Flush` throws, the other two statements never run, so the file handle stays open and the field still points at a writer that has just failed.

The damage shows on the next call. The check `if (streamWriter == null)` is false, so `InitLog` is skipped and the freshly computed `folderPath` is ignored. The record goes to whatever file the old writer was opened on. Since the field is static, this does not stay within one object: the HTTP, mail and upload helpers each create their own `LogHelper`, and a failed flush in one of them affects the next message from any other.

Take a call at 23:58 on 3 March when the disk is full. `WriteLine` may only fill the buffer, and `Flush` then throws an `IOException`. Space is freed overnight, and the next call comes at 08:15 on 4 March with the message "timeout". Under the present lines `folderPath` names the file for 4 March, but the writer is still the one for 3 March, so "timeout" lands there under the time 08:15:00. The record carries only a time and no date, so a reader of that file would take it for an event of the morning of 3 March. Under the new lines the first call closes its file while the exception propagates, and the second call opens the file for 4 March and writes there.

The smallest repair would be to keep the field and reorder the cleanup, or to nest another `finally` around `Flush`. I prefer to remove the shared state. The field is meant to be null at the start of every call anyway, so sharing it brings no reuse and only creates the possibility of a stale value. With `InitLog` returning the writer and `WriteLog` holding it in a `using` statement, there is no field left to go stale and no null check to get wrong.

The explicit `Flush` can go as well, because `StreamWriter.Dispose` flushes what is buffered and closes the underlying stream even when that flush fails. An IO error raised while flushing still leaves `WriteLog`, since there is still no catch block. If `WriteLine` itself throws, which is possible with a long message that overflows the buffer, the `using` statement disposes the writer on that path too. If `InitLog` throws, there is no writer to dispose and the exception goes straight to the caller, as it does now.

One consequence is worth stating. Today the text of a failed call may remain in the buffer of the surviving stream and come out along with the next message. Once the file is closed at the end of the failing call, text that could not be written is dropped. I think that is right, because the caller has already received an exception for that message, and a late copy beside another record would be misleading.

A successful call behaves as before. With the message "timeout" it appends the row of asterisks, the time and the prefixed message to the day's file, and an empty message still gives only the first two. The static lock has to stay, because two threads opening the same file for writing at once would collide. The header comment needs rewording too, since it speaks of a shared writer and promises that no handle stays open between messages, which a failed flush breaks at present.

A test of the failure itself needs a stream that refuses to flush, which is awkward here because `InitLog` opens real files; a small, full volume would probably do. It should assert that the failing call throws, that the log file can be opened exclusively afterwards, and that a later call writes to the file for its own date. A simpler test can pin down that two successful calls on one day append two records in order, and that the file can be deleted after each call.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped messages to one log file per day in an Error folder under the application
- * base directory. A static lock serialises writes from every instance and thread. The shared
- * writer is opened on each call and closed again before the lock is released, so no file handle
- * stays open between messages.
+ * base directory. A static lock serialises writes from every instance and thread. Each call
+ * opens its own writer and disposes it before the lock is released, even when the write or the
+ * flush fails, so no file handle stays open between messages.
  */
 using DotNet.Utilities;
 using System;
@@ -14,8 +14,6 @@
     {
         private static readonly object writeFile = new object();
 
-        private static StreamWriter streamWriter = null;
-
         public void WriteException(Exception exception)
         {
             // Only the message is written; the stack trace and any inner exceptions are dropped.
@@ -26,24 +24,21 @@
         {
             lock (writeFile)
             {
-                try
+                DateTime now = DateTime.Now;
+                string folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Error";
+                if (!Directory.Exists(folderPath))
                 {
-                    DateTime now = DateTime.Now;
-                    string folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Error";
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
+                    Directory.CreateDirectory(folderPath);
+                }
 
-                    // The file name is the current date in BaseSystemInfo.DateFormat, so a new
-                    // file starts when the date changes.
-                    folderPath = folderPath + string.Format("\\{0}.log", now.ToString(BaseSystemInfo.DateFormat));
+                // The file name is the current date in BaseSystemInfo.DateFormat, so a new
+                // file starts when the date changes.
+                folderPath = folderPath + string.Format("\\{0}.log", now.ToString(BaseSystemInfo.DateFormat));
 
-                    if (streamWriter == null)
-                    {
-                        InitLog(folderPath);
-                    }
-
+                // Dispose flushes the writer and closes the file even when that flush fails.
+                // There is no catch block, so an IO error still reaches the caller.
+                using (StreamWriter streamWriter = InitLog(folderPath))
+                {
                     streamWriter.WriteLine("***********************************************************************");
                     streamWriter.WriteLine(now.ToString("HH:mm:ss"));
                     if (!string.IsNullOrEmpty(message))
@@ -51,31 +46,20 @@
                         streamWriter.WriteLine("上传日志输出信息：\r\n" + message);
                     }
                 }
-                finally
-                {
-                    // There is no catch block, so an IO error still reaches the caller, after the
-                    // writer has been closed here.
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Flush();
-                        streamWriter.Dispose();
-                        streamWriter = null;
-                    }
-                }
             }
 
         }
 
-        private void InitLog(string filPath)
+        private StreamWriter InitLog(string filPath)
         {
             // An existing file for the day is appended to rather than overwritten.
             if (!File.Exists(filPath))
             {
-                streamWriter = File.CreateText(filPath);
+                return File.CreateText(filPath);
             }
             else
             {
-                streamWriter = File.AppendText(filPath);
+                return File.AppendText(filPath);
             }
         }
     }
